Search hits carry their id and creation date only as text. Every consumer that wants to match a hit against the numeric ids used in queries has to parse the id itself. Anyone sorting hits by date gets a plain text ordering, which puts dates in the wrong order as soon as the month or day is not zero-padded. The result item should offer the id as a number and the date as a real date. It should also offer a date ordering that tolerates missing or unparsable values, while the stored text stays exactly as it is today.

The class is a flat holder. Every property is a string backed by a private field, except `Score`, and the getters return exactly what was stored. Two of the field comments already point at the friction. `_nieId` is text while the query parameter holds the same kind of id as a long, so "comparing the two needs a conversion". `_creationDate` is text with no enforced format, so "sorting or comparing by it works on the text". Those are the gaps I want to close. The class should do the conversion once, in one place, instead of each consumer writing its own parse and its own idea of what a bad value means.

I do not want to change the storage types. The transformer builds these items, probably from stored index fields, and the tests assert `item.NieId` against the string "101". Turning `NieId` into a long or `CreationDate` into a DateTime would break those callers and would quietly drop values that do not parse. So the raw string properties stay untouched. I add read-only typed views next to them: `NieIdValue` as `long?` and `CreationDateValue` as `DateTime?`. Both are computed on every read from the backing field. That way they can never disagree with the text, and there is no second field that a setter might forget to update.

For the id, `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` is the right tool. It accepts surrounding whitespace and a leading sign, and it returns false for null, so a never-set `NieId` yields null rather than throwing. For example, "101" gives 101, " 0101 " also gives 101, and "abc" or null gives null. Today every one of those is only a string, and a caller holding the long 101 has to write its own conversion to compare. On top of that I add `HasNieId(long)`, which is true only when the parsed value exists and equals the argument. That is the comparison the `_nieId` comment describes, and having it as a method keeps "unparsable never matches" consistent everywhere.

For the date I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. Using the current culture would make the result depend on the machine running the search, which is worse than not parsing at all. I deliberately do not hard-code particular formats. The producer's format is probably a standard one, but that still has to be checked. Guessing formats here would bake an assumption into a plain data class. If the producer writes something the invariant parser rejects, the value simply comes back null and the comparison falls back to text.

Sorting is the real motivation for the date view, so I add a static `CompareByCreationDate(x, y)` with the shape of `Comparison<T>`. It can go straight into `List<T>.Sort`, and it is easy to wrap for LINQ. The ordering has to be a total order or `Sort` misbehaves. I therefore split the values into tiers: parsed dates first, compared as DateTime values with oldest first; then unparsable non-null text, compared with `string.CompareOrdinal`; then items whose `CreationDate` is null; then null items themselves. Each tier is internally consistent, and the tiers never interleave, so the comparison stays transitive. `ReferenceEquals` short-circuits the identical and both-null cases to 0.

Falling back to ordinal text for unparsable dates keeps today's behaviour for exactly those values, so nothing becomes less ordered than it already is. Ordinal is chosen over culture comparison for the same reproducibility reason as the invariant parse. If the stored dates turn out to be compact digit strings that the parser rejects, the ordinal order is still chronological, because such strings are fixed-width.

Here is a concrete pair. One hit has "2021-12-01" and another has "2021-9-30". Compared as text, they first differ at the sixth character, '1' against '9', so December sorts before September. That is what any consumer sorting on `CreationDate` gets now. Both strings parse under the invariant culture, so the new comparison orders the 30 September hit first. A hit with "unknown" sorts after both, and a hit with no date at all sorts after that.

The file currently has no using directives at all. `DateTime` needs `System`, and `NumberStyles`, `DateTimeStyles` and `CultureInfo` need `System.Globalization`. I add both above the namespace and leave the header comment as it is.

Three comments become stale or incomplete and need mending. The class summary says the accessors add no logic. That stays true for the setters and the stored properties, but the summary should now say that the typed views are derived from them and never stored separately. The `_nieId` comment should point to where the conversion now lives. The `_creationDate` comment should say that the text itself is still unvalidated, but that a parsed view and a date-aware ordering exist. The class header comment about nothing being validated and every field starting as null or zero remains accurate, because the stored fields are unchanged and the new views validate nothing on write.

The edge cases I care about are these. Null strings must give null views and must not throw; both TryParse methods return false for null, so this works without a guard. An id that overflows long, such as a string of twenty nines, simply returns null and never matches. A negative id like "-5" parses, which is harmless. `HasNieId` must not match on a value that failed to parse, even when the argument is 0, and the `HasValue` check ensures that. The comparison must tolerate null items, because result lists may contain them if a transform fails, so those go last rather than throwing.

Nothing existing moves. `Score` stays a float defaulting to 0, all setters behave identically, and the example program iterating results and the tests reading `NieId`, `Reference`, `Description`, `NieClassName`, `UserResponsible` and `Score` compile and see the same values. The new members are additive, and because they are read-only they cannot be set from an object initializer, so the transformer's construction is unaffected.

Tests should cover several cases. `NieIdValue` for "101", " 0101 ", null and "abc" should give 101, 101, null and null. `HasNieId(101)` should be true for "101" and false for null. `HasNieId(0)` should be false for a non-numeric id. `CreationDateValue` should parse "2021-9-30" and give null for "unknown". Sorting a list holding "2021-9-30", "2021-12-01", "unknown", a null date and a null item should yield exactly that chronological-then-tiered order. The comparison should also return 0 for the same instance and for two null items.

@@ -2,26 +2,31 @@
  * A plain data holder for one search hit: text values such as id, reference, description and
  * state, plus a float score. Nothing is validated, and every field starts as null or zero.
  */
+using System;
+using System.Globalization;
+
 namespace GlobalIndex.Library.Search
 {
     /// <summary>
     /// The getters and setters add no logic, so a consumer sees exactly what the producer stored,
-    /// including null.
+    /// including null. The typed views NieIdValue and CreationDateValue are derived from the stored
+    /// text on every read and are never stored separately.
     /// </summary>
     public class GlobalIndexSearchResultItem
     {
         #region Private Data Members
         /// <summary>
         /// Kept as text, whereas GlobalIndexQueryParameter.NIEIds holds the same kind of id as a
-        /// long, so comparing the two needs a conversion.
+        /// long, so comparing the two needs a conversion. NieIdValue and HasNieId perform that
+        /// conversion so callers need not parse the text themselves.
         /// </summary>
         private string _nieId;
         private string _reference;
         private string _from;
         private string _description;
         /// <summary>
-        /// Stored as a string, not a DateTime. No format is enforced, so sorting or comparing by it
-        /// works on the text.
+        /// Stored as a string, not a DateTime. No format is enforced on the stored text;
+        /// CreationDateValue offers a parsed view and CompareByCreationDate a date-aware ordering.
         /// </summary>
         private string _creationDate;
         private string _type;
@@ -41,6 +46,23 @@
         {
             get { return _nieId; }
             set { _nieId = value; }
+        }
+
+        /// <summary>
+        /// The id parsed as a number so it can be matched against the long ids used by queries.
+        /// Null when NieId is null, empty or not an integer.
+        /// </summary>
+        public long? NieIdValue
+        {
+            get
+            {
+                long id;
+                if (long.TryParse(_nieId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return id;
+                }
+                return null;
+            }
         }
 
         public string NieClassName
@@ -85,6 +107,23 @@
             set { _creationDate = value; }
         }
 
+        /// <summary>
+        /// The creation date parsed with the invariant culture. Null when CreationDate is null,
+        /// empty or not a recognisable date.
+        /// </summary>
+        public DateTime? CreationDateValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(_creationDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
+
         public string State
         {
             get { return _state; }
@@ -110,5 +149,38 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// True when NieId parses to the given numeric id. An id that does not parse never matches.
+        /// </summary>
+        public bool HasNieId(long nieId)
+        {
+            long? value = NieIdValue;
+            return value.HasValue && value.Value == nieId;
+        }
+
+        /// <summary>
+        /// Orders two hits by creation date, oldest first. Parsed dates come first and are compared
+        /// as DateTime values, then unparsable dates compared ordinally as text, then hits without a
+        /// creation date, then null hits.
+        /// </summary>
+        public static int CompareByCreationDate(GlobalIndexSearchResultItem x, GlobalIndexSearchResultItem y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            DateTime? xDate = x.CreationDateValue;
+            DateTime? yDate = y.CreationDateValue;
+            if (xDate.HasValue && yDate.HasValue) return xDate.Value.CompareTo(yDate.Value);
+            if (xDate.HasValue) return -1;
+            if (yDate.HasValue) return 1;
+
+            if (x.CreationDate == null) return y.CreationDate == null ? 0 : 1;
+            if (y.CreationDate == null) return -1;
+            return string.CompareOrdinal(x.CreationDate, y.CreationDate);
+        }
+        #endregion Public Methods
     }
 }
